The main menu's click handling is getting hard to maintain. Every click compares the button's name against a long run of separate string checks. The same screen-refresh code is also copied into many places: the option check boxes are drawn in three handlers, and nation name and flag updates are repeated across the quick-match and career screens. Changing how a nation or a check box is shown means finding and editing every copy, and a missed copy leaves one screen out of step with the others. I want each of these to be defined once. Every button must keep behaving exactly as it does now.

Today `OnMouseDown` returns early while `menuHandler.isAnimating` is set. Otherwise it reads `transform.gameObject.name` into `s` and runs thirty-five independent `if (s == "...")` statements. At most one can match, but every click evaluates all of them. The mapping from scene names to handlers is also a wall of statements, where it could be data. Adding a button means adding another line to that wall. Pairs like `ButtonDecHome`/`ButtonIncHome` map to near-identical methods that differ only in the sign of one argument.

The duplication in the handlers is the bigger issue. `ButtonOptions` sets the two mode check boxes from `Vars.timedGame` and the sound box from `Vars.sound`. `changeGameMode` repeats the same two sprite assignments in each branch, and `changeSoundEnabled` repeats the sound one. That makes three copies of the convention that `checkBox[0]` means active and `checkBox[1]` inactive. The nation display is worse. "TextHomeTeam"/"FlagHome" and "TextAwayTeam"/"FlagAway" are each filled in `QuickMatchClick` and again in their own decrease and increase handlers. The career screen's "TextDivision", "TextCareerTeam" and "FlagCareer" triple appears verbatim in `ButtonNewCareer`, `ButtonDecCareer` and `ButtonIncCareer`. The rule that flags come from `Resources` at "Flags/" plus the nation name is written out nine times.

For routing, I use a static `Dictionary<string, System.Action<ButtonHandler>>` keyed by scene name. Each value is a lambda that calls the right private method on the instance it receives. `OnMouseDown` keeps its animation guard, then does one `TryGetValue` on the clicked object's name and invokes the route with `this`. An unknown name finds no entry and does nothing, which matches today, where no `if` matches. The dictionary needs `System.Collections.Generic`, so I add that `using`. For the delegate I write `System.Action` fully qualified instead of importing `System`. That import would make `Random` in `GetRandomTeam` ambiguous between `System.Random` and `UnityEngine.Random`.

The code itself suggests another option: resolve each button's route once in `Start` and store it in an instance field. I decided against that. `Start` already chains three `GameObject.Find(...).GetComponent` calls, and if any of those throws, a route lookup placed after them would never run. Looking the name up at click time also keeps today's semantics, where routing uses the object's name at the moment of the click. A single static table is built once for the class, not once per button, and all instances share it. The lambdas take the handler as a parameter, so none of them captures a particular instance.

The name-to-handler pairs in the table are exactly the ones in the `if` run, with one change. The four home and away buttons route to `ChangeHomeTeam(-1)`, `ChangeHomeTeam(1)`, `ChangeAwayTeam(-1)` and `ChangeAwayTeam(1)`. The two career arrows route to `StepCareerTeam(-1)` and `StepCareerTeam(1)`. The options entries keep their arguments exactly: `changeGameMode(false)` and `changeGameMode(true)`, `changeGoalsRequiredToWin(-1)` and `(1)`, `changeMatchLength(-60)` and `(60)`, and `QuickMatchClick(1)` and `(2)`. "ButtonFixtureContinue" still goes to `prepareNextRound`.

For the check boxes, a small `SetCheckBox(buttonName, active)` looks the button up and assigns `checkBox[active ? 0 : 1]`, which is the convention the `ButtonOptions` comment already states. `SetGameModeCheckBoxes` marks "ButtonScoreMode" with `!Vars.timedGame` and then "ButtonTimeMode" with `Vars.timedGame`, in the same order the existing branches use. `SetSoundCheckBox` marks "ButtonSounds" with `Vars.sound`. `ButtonOptions` calls both after `setGameModeTexts()` and before showing the menu. `changeGameMode` stores the mode, writes `PlayerPrefs` "timedGame" as 1 or 0, and redraws the boxes. `changeSoundEnabled` flips `Vars.sound`, writes "sound" as 1 or 0, and redraws. The stored keys and values are unchanged, so existing saved settings still load.

Take one example. With `Vars.sound` true, a click on "ButtonSounds" today takes the first branch: it sets `Vars.sound` false, writes "sound" as 0, and assigns `checkBox[1]`. After the change, `Vars.sound = !Vars.sound` gives false, `Vars.sound ? 1 : 0` writes 0, and `SetCheckBox("ButtonSounds", false)` assigns `checkBox[1]`. The result is identical. For `changeGameMode(true)`, the stored value is 1 and "ButtonScoreMode" gets `checkBox[1]`, then "ButtonTimeMode" gets `checkBox[0]`, both before and after.

For nations, `ShowNation(textName, flagName, nationID)` writes `nationData[nationID].name` into the text mesh and loads the flag sprite from "Flags/" plus that name. The comment about flags needing an exactly matching sprite moves onto it. `QuickMatchClick` uses it for home and away after choosing the random teams. I leave its star handling alone. In two-player mode it never assigns the star sprite today, and it still will not. `ChangeHomeTeam(amount)` calls `ChangeTeam(0, amount)` and then refreshes the home display. `ChangeAwayTeam(amount)` does the same for side 1 and still assigns the star sprite from `stars[skill - 1]` unconditionally, as the existing comment says. The comment that clamping keeps nation 0 at nation 0 stays, because `ChangeTeam` itself is untouched.

Another example: if `Vars.teamIDs[1]` is already `NATIONCOUNT - 1` and the player clicks "ButtonIncAway", `ChangeTeam(1, 1)` clamps back to `NATIONCOUNT - 1`. The away text, flag and stars are then redrawn for that same nation. That is what `ButtonIncAway` does now, and what `ChangeAwayTeam(1)` does after the change.

On the career side, `ShowCareerTeam` fills "TextDivision" with "Division " plus `nationData[Vars.ownCareerTID].division`. It then uses `ShowNation` for "TextCareerTeam" and "FlagCareer". `ButtonNewCareer` keeps its order: it resets `ownCareerTID` to 0, calls `CheckIfDivisionLocked`, shows the team, then opens the menu. `StepCareerTeam(amount)` replaces the two arrow handlers. It calls `ChangeCareerTeam(amount)`, which keeps skipping division-0 nations, then shows the team, then calls `CheckIfDivisionLocked`, the same sequence the old pair used. The doc comment now says previous or next, since one method covers both directions.

I deliberately leave a few spots out. The repeated `ShowTable(careerManager.GetOwnDivision())` followed by `ShowMenu(MenuID.MenuTable)` is only two lines per caller, and `ButtonCareerNewSeason` differs by not switching menus. The twin division arrows only clamp an index and redraw the table. `setTableNode`'s cells follow a different pattern and are not part of the routing or the nation and check-box displays. Folding them in would widen this beyond its purpose.

The risks are few. The table must contain every name the old code recognised, with no extras. A duplicated key in the collection initializer would make the static initialisation throw on first use and break every button, so a test should build the class and assert that all thirty-five names resolve. Method names change only for private handlers. The only external use is code adding the component by type, which does not depend on them. The class's header comment, which says a click is routed by the object's name to a handler, remains accurate.

A test, or a manual check in the scene, should pin down the following. Each of the thirty-five names runs its handler with the same argument as before. An unlisted name does nothing. Nothing runs while `isAnimating` is set. The options screen opens with the boxes matching `Vars`, and toggling writes "timedGame" and "sound" as 0 or 1. The home, away and career arrows still clamp or skip exactly as before and refresh text, flag and, for away, stars.

@@ -7,6 +7,7 @@
  * click is handled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonHandler : MonoBehaviour
 {
@@ -18,6 +19,49 @@
   private MenuHandler menuHandler;
   private CareerManager careerManager;  
   private AdsGameObject adsGameObject;
+
+  /// <summary>
+  /// Maps each clickable object's scene name to the handler it runs. The table is shared by every
+  /// button, and each click looks up the clicked object's own name in it.
+  /// </summary>
+  private static readonly Dictionary<string, System.Action<ButtonHandler>> clickRoutes = new Dictionary<string, System.Action<ButtonHandler>>
+  {
+    { "ButtonPlay", h => h.ButtonPlay() },
+    { "ButtonOptions", h => h.ButtonOptions() },
+    { "ButtonBackOptions", h => h.ButtonBackOptions() },
+    { "ButtonScoreMode", h => h.changeGameMode(false) },
+    { "ButtonTimeMode", h => h.changeGameMode(true) },
+    { "ButtonSounds", h => h.changeSoundEnabled() },
+    { "ButtonDecGoals", h => h.changeGoalsRequiredToWin(-1) },
+    { "ButtonIncGoals", h => h.changeGoalsRequiredToWin(1) },
+    { "ButtonDecMins", h => h.changeMatchLength(-60) },
+    { "ButtonIncMins", h => h.changeMatchLength(60) },
+    { "Button1Plr", h => h.QuickMatchClick(1) },
+    { "Button2Plr", h => h.QuickMatchClick(2) },
+    { "ButtonCareer", h => h.ButtonCareer() },
+    { "ButtonBackSelectGameMode", h => h.ButtonBackSelectGameMode() },
+    { "ButtonBackSelectTeams", h => h.ButtonBackSelectTeams() },
+    { "ButtonDecHome", h => h.ChangeHomeTeam(-1) },
+    { "ButtonIncHome", h => h.ChangeHomeTeam(1) },
+    { "ButtonDecAway", h => h.ChangeAwayTeam(-1) },
+    { "ButtonIncAway", h => h.ChangeAwayTeam(1) },
+    { "ButtonStartMatch", h => h.ButtonStartMatch() },
+    { "ButtonNewCareer", h => h.ButtonNewCareer() },
+    { "ButtonContinueCareer", h => h.ButtonContinueCareer() },
+    { "ButtonBackCareer", h => h.ButtonBackCareer() },
+    { "ButtonBackSelectCareerTeam", h => h.ButtonBackSelectCareerTeam() },
+    { "ButtonDecCareer", h => h.StepCareerTeam(-1) },
+    { "ButtonIncCareer", h => h.StepCareerTeam(1) },
+    { "ButtonSelectCareerTeam", h => h.ButtonSelectCareerTeam() },
+    { "ButtonBackFixtures", h => h.ButtonBackFixtures() },
+    { "ButtonFixturePlay", h => h.ButtonFixturePlay() },
+    { "ButtonFixtureContinue", h => h.prepareNextRound() },
+    { "ButtonBackTable", h => h.ButtonBackTable() },
+    { "ButtonCareerPlay", h => h.ButtonCareerPlay() },
+    { "ButtonDecDivision", h => h.ButtonDecDivision() },
+    { "ButtonIncDivision", h => h.ButtonIncDivision() },
+    { "ButtonCareerNewSeason", h => h.ButtonCareerNewSeason() }
+  };
   
 	/// <summary>
 	/// `GameObject.Find` returns null when no object has that name, and the chained `GetComponent`
@@ -44,45 +88,10 @@
     // another screen change mid-animation.
     if (menuHandler.isAnimating) return;
   
-    // Routing depends on the exact scene object name. A button whose name matches none of the
-    // strings below does nothing when clicked.
-    string s = transform.gameObject.name;
-    
-    if (s == "ButtonPlay") ButtonPlay();
-    if (s == "ButtonOptions") ButtonOptions();
-    if (s == "ButtonBackOptions") ButtonBackOptions();
-    if (s == "ButtonScoreMode") changeGameMode(false);
-    if (s == "ButtonTimeMode") changeGameMode(true);
-    if (s == "ButtonSounds") changeSoundEnabled();
-    if (s == "ButtonDecGoals") changeGoalsRequiredToWin(-1);
-    if (s == "ButtonIncGoals") changeGoalsRequiredToWin(1);
-    if (s == "ButtonDecMins") changeMatchLength(-60);
-    if (s == "ButtonIncMins") changeMatchLength(60);
-    if (s == "Button1Plr") QuickMatchClick(1);
-    if (s == "Button2Plr") QuickMatchClick(2);
-    if (s == "ButtonCareer") ButtonCareer();
-    if (s == "ButtonBackSelectGameMode") ButtonBackSelectGameMode();
-    if (s == "ButtonBackSelectTeams") ButtonBackSelectTeams();
-    if (s == "ButtonDecHome") ButtonDecHome();
-    if (s == "ButtonIncHome") ButtonIncHome();
-    if (s == "ButtonDecAway") ButtonDecAway();
-    if (s == "ButtonIncAway") ButtonIncAway();
-    if (s == "ButtonStartMatch") ButtonStartMatch();
-    if (s == "ButtonNewCareer") ButtonNewCareer();
-    if (s == "ButtonContinueCareer") ButtonContinueCareer();
-    if (s == "ButtonBackCareer") ButtonBackCareer();
-    if (s == "ButtonBackSelectCareerTeam") ButtonBackSelectCareerTeam();
-    if (s == "ButtonDecCareer") ButtonDecCareer();
-    if (s == "ButtonIncCareer") ButtonIncCareer();
-    if (s == "ButtonSelectCareerTeam") ButtonSelectCareerTeam();
-    if (s == "ButtonBackFixtures") ButtonBackFixtures();
-    if (s == "ButtonFixturePlay") ButtonFixturePlay();
-    if (s == "ButtonFixtureContinue") prepareNextRound();
-    if (s == "ButtonBackTable") ButtonBackTable();
-    if (s == "ButtonCareerPlay") ButtonCareerPlay();
-    if (s == "ButtonDecDivision") ButtonDecDivision();
-    if (s == "ButtonIncDivision") ButtonIncDivision();
-    if (s == "ButtonCareerNewSeason") ButtonCareerNewSeason();
+    // Routing depends on the exact scene object name. A button whose name has no entry in
+    // `clickRoutes` does nothing when clicked.
+    System.Action<ButtonHandler> route;
+    if (clickRoutes.TryGetValue(transform.gameObject.name, out route)) route(this);
   }
   
   void ButtonPlay()
@@ -99,21 +108,8 @@
   {
     setGameModeTexts();
     
-    if (Vars.timedGame)
-    {
-      GameObject.Find("ButtonScoreMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
-      GameObject.Find("ButtonTimeMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-    }
-    else 
-    {
-      GameObject.Find("ButtonScoreMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-      GameObject.Find("ButtonTimeMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
-    }
-
-    if (Vars.sound)
-      GameObject.Find("ButtonSounds").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-    else
-      GameObject.Find("ButtonSounds").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
+    SetGameModeCheckBoxes();
+    SetSoundCheckBox();
       
     menuHandler.ShowMenu(MenuID.MenuOptions);
   }
@@ -155,13 +151,8 @@
     }
     
     
-    GameObject.Find("TextHomeTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[0]].name;
-    // Flag sprites are loaded from `Resources` by nation name, so each nation needs a sprite at
-    // "Flags/<name>" whose name matches exactly.
-    GameObject.Find("FlagHome").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[0]].name);
-    
-    GameObject.Find("TextAwayTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[1]].name;
-    GameObject.Find("FlagAway").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[1]].name);
+    ShowNation("TextHomeTeam", "FlagHome", Vars.teamIDs[0]);
+    ShowNation("TextAwayTeam", "FlagAway", Vars.teamIDs[1]);
         
     menuHandler.ShowMenu(MenuID.MenuSelectTeams);
   }
@@ -207,9 +198,7 @@
   {
     Vars.ownCareerTID = 0;
     CheckIfDivisionLocked();
-    GameObject.Find("TextDivision").transform.GetComponent<TextMesh>().text = "Division " + careerManager.nationData[Vars.ownCareerTID].division;
-    GameObject.Find("TextCareerTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.ownCareerTID].name;
-    GameObject.Find("FlagCareer").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.ownCareerTID].name);
+    ShowCareerTeam();
     menuHandler.ShowMenu(MenuID.MenuSelectCareerTeam);
   }
   
@@ -264,19 +253,8 @@
   void changeGameMode(bool timedGame)
   {
     Vars.timedGame = timedGame;
-  
-    if (Vars.timedGame)
-    {
-      PlayerPrefs.SetInt("timedGame", 1);
-      GameObject.Find("ButtonScoreMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
-      GameObject.Find("ButtonTimeMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-    }
-    else 
-    {
-      PlayerPrefs.SetInt("timedGame", 0);
-      GameObject.Find("ButtonScoreMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-      GameObject.Find("ButtonTimeMode").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
-    }    
+    PlayerPrefs.SetInt("timedGame", Vars.timedGame ? 1 : 0);
+    SetGameModeCheckBoxes();
   }
   
   /// <summary>
@@ -284,18 +262,32 @@
   /// </summary>
   void changeSoundEnabled()
   {
-    if (Vars.sound)
-    {
-      Vars.sound = false;
-      PlayerPrefs.SetInt("sound", 0);
-      GameObject.Find("ButtonSounds").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[1];
-    }
-    else
-    {
-      Vars.sound = true;
-      PlayerPrefs.SetInt("sound", 1);
-      GameObject.Find("ButtonSounds").GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[0];
-    }
+    Vars.sound = !Vars.sound;
+    PlayerPrefs.SetInt("sound", Vars.sound ? 1 : 0);
+    SetSoundCheckBox();
+  }
+  
+  /// <summary>
+  /// Marks the active mode with `checkBox[0]` and the other with `checkBox[1]`, so exactly one of
+  /// the two mode boxes shows as active.
+  /// </summary>
+  void SetGameModeCheckBoxes()
+  {
+    SetCheckBox("ButtonScoreMode", !Vars.timedGame);
+    SetCheckBox("ButtonTimeMode", Vars.timedGame);
+  }
+  
+  void SetSoundCheckBox()
+  {
+    SetCheckBox("ButtonSounds", Vars.sound);
+  }
+  
+  /// <summary>
+  /// Shows `checkBox[0]` on the named button when `active` is true, and `checkBox[1]` otherwise.
+  /// </summary>
+  void SetCheckBox(string buttonName, bool active)
+  {
+    GameObject.Find(buttonName).GetComponent<SpriteRenderer>().sprite = menuHandler.checkBox[active ? 0 : 1];
   }
 
   /// <summary>
@@ -346,25 +338,23 @@
   }
   
   /// <summary>
-  /// Moves to the previous selectable nation, then refreshes the division, name and flag from
-  /// `nationData`.
-  /// </summary>
-  void ButtonDecCareer()
-  {
-    ChangeCareerTeam(-1);
+  /// Moves to the previous or next selectable nation, then refreshes the division, name and flag
+  /// from `nationData`.
+  /// </summary>
+  void StepCareerTeam(int amount)
+  {
+    ChangeCareerTeam(amount);
+    ShowCareerTeam();
+    CheckIfDivisionLocked();
+  }
+  
+  /// <summary>
+  /// Shows the division, name and flag of the nation at `ownCareerTID`.
+  /// </summary>
+  void ShowCareerTeam()
+  {
     GameObject.Find("TextDivision").transform.GetComponent<TextMesh>().text = "Division " + careerManager.nationData[Vars.ownCareerTID].division;
-    GameObject.Find("TextCareerTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.ownCareerTID].name;
-    GameObject.Find("FlagCareer").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.ownCareerTID].name);
-    CheckIfDivisionLocked();
-  }
-  
-  void ButtonIncCareer()
-  {
-    ChangeCareerTeam(1);
-    GameObject.Find("TextDivision").transform.GetComponent<TextMesh>().text = "Division " + careerManager.nationData[Vars.ownCareerTID].division;
-    GameObject.Find("TextCareerTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.ownCareerTID].name;
-    GameObject.Find("FlagCareer").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.ownCareerTID].name);
-    CheckIfDivisionLocked();
+    ShowNation("TextCareerTeam", "FlagCareer", Vars.ownCareerTID);
   }
   
   /// <summary>
@@ -497,38 +487,32 @@
   /// <summary>
   /// `ChangeTeam` clamps rather than wraps, so pressing decrease at nation 0 keeps nation 0.
   /// </summary>
-  void ButtonDecHome()
-  {
-    ChangeTeam(0, -1);
-    GameObject.Find("TextHomeTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[0]].name;
-    GameObject.Find("FlagHome").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[0]].name);
-  }
-  
-  void ButtonIncHome()
-  {
-    ChangeTeam(0, 1);
-    GameObject.Find("TextHomeTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[0]].name;
-    GameObject.Find("FlagHome").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[0]].name);
+  void ChangeHomeTeam(int amount)
+  {
+    ChangeTeam(0, amount);
+    ShowNation("TextHomeTeam", "FlagHome", Vars.teamIDs[0]);
   }
   
   /// <summary>
   /// The away side also refreshes its star sprite, as in `QuickMatchClick`. The sprite is updated
   /// even when the stars are hidden in two-player mode.
   /// </summary>
-  void ButtonDecAway()
-  {
-    ChangeTeam(1, -1);
-    GameObject.Find("TextAwayTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[1]].name;
-    GameObject.Find("FlagAway").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[1]].name);
+  void ChangeAwayTeam(int amount)
+  {
+    ChangeTeam(1, amount);
+    ShowNation("TextAwayTeam", "FlagAway", Vars.teamIDs[1]);
     GameObject.Find("StarsAway").transform.GetComponent<SpriteRenderer>().sprite = menuHandler.stars[careerManager.nationData[Vars.teamIDs[1]].skill - 1];
   }
   
-  void ButtonIncAway()
-  {
-    ChangeTeam(1, 1);
-    GameObject.Find("TextAwayTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[1]].name;
-    GameObject.Find("FlagAway").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[1]].name);
-    GameObject.Find("StarsAway").transform.GetComponent<SpriteRenderer>().sprite = menuHandler.stars[careerManager.nationData[Vars.teamIDs[1]].skill - 1];
+  /// <summary>
+  /// Writes the nation's name into the named text object and its flag into the named sprite.
+  /// Flag sprites are loaded from `Resources` by nation name, so each nation needs a sprite at
+  /// "Flags/<name>" whose name matches exactly.
+  /// </summary>
+  void ShowNation(string textName, string flagName, int nationID)
+  {
+    GameObject.Find(textName).transform.GetComponent<TextMesh>().text = careerManager.nationData[nationID].name;
+    GameObject.Find(flagName).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[nationID].name);
   }
 
   /// <summary>
